A log item shows only its absolute tick, so seeing how long after another event an entry happened means subtracting large numbers by hand. Let the viewer give an item a starting tick, and have the item report the ticks passed since then, both as a value and in its text line after the time. Items without a starting tick must print exactly as today.

Today an item exposes the tick of its record through `Time`, and `ToString` writes that number after `TIME:`. Anyone reading a log for timing cares about the gap between two events more than the raw counter, and nothing here provides it. An item with progressive 3, tick 120, identifier 5 and description "text" prints `PROG:3`, `TIME:120`, `ID:5` and `(text)` separated by tabs, whichever event the reader wants to measure from.

I want the item to hold an optional starting tick, `ReferenceTime`, and derive `Elapsed` from it. Keeping a link to another item would also work, but if a list measured each entry from the one before it, every item would keep its predecessor alive, and replacing the record on one would silently alter the other. A plain tick is enough for both obvious uses, measuring from the previous entry or from a chosen one, and leaves that choice to the viewer. Both properties are nullable, because 0 is a real gap and -1 can be one too when an entry precedes the reference by a tick.

Two cases leave `Elapsed` null: no reference has been set, or no record is attached. The second matters because `Time` returns -1 for a missing record, and subtracting from that would yield a believable but meaningless number. A caller has to take the same care on the other side: copying `Time` from an item without a record passes -1 as the reference. I do not reject that value, since a signed tick counter may legitimately reach it. An entry earlier than the reference gives a negative result, which is the honest answer: tick 100 against reference 120 gives -20. The subtraction is explicitly unchecked, so if the counter rolls over from the top of the int range to the bottom, a short gap still comes out short. With reference 2147483647 and tick -2147483647 the result is 2.

In the text, the gap goes right after the time as `ELAPSED:` and its own tab, and only when there is a value. With reference 100 the item above prints `PROG:3`, `TIME:120`, `ELAPSED:20`, `ID:5` and `(text)`; without a reference it prints the same four fields as now. Anything that splits these lines by tab position would find the identifier one field later once a reference is set, so whoever turns this on should check for that. The comment describing the format has to mention the extra field. If a grid builds its columns from public properties, it would probably gain two columns, which is also worth checking.

A test should pin the unchanged line without a reference, the line with reference 100, and a zero gap still printing `ELAPSED:0`. It should also cover the negative gap, the rollover, and a missing record with a reference set, where `Elapsed` is null and the text carries no such field.

@@ -40,6 +40,28 @@
                 if (Log == null) return -1;
                 else
                     return Log.Time;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce e imposta il tick dal quale misurare il tempo trascorso, null se assente
+        /// Gets and sets the tick from which the elapsed time is measured, null if there is none
+        /// </summary>
+        public int? ReferenceTime { get; set; }
+
+        /// <summary>
+        /// Restituisce i tick trascorsi da <see cref="ReferenceTime"/>, null se non misurabili
+        /// Returns the ticks elapsed since <see cref="ReferenceTime"/>, null if not measurable
+        /// </summary>
+        public int? Elapsed
+        {
+            get
+            {
+                // The -1 of a missing log record is not a tick, so nothing is measured from it.
+                if (Log == null || ReferenceTime == null) return null;
+                else
+                    // Unchecked, so a short gap stays short when the tick counter rolls over.
+                    return unchecked(Time - ReferenceTime.Value);
             }
         }
 
@@ -88,9 +110,12 @@
         public override string ToString()
         {
             // The fields are separated by tabs, for example "PROG:3\tTIME:120\tID:5\t(text)". A
-            // missing log prints TIME:-1, ID:-1 and "()".
+            // missing log prints TIME:-1, ID:-1 and "()". When the elapsed ticks are known they
+            // follow the time, for example "TIME:120\tELAPSED:20\tID:5".
+            var elapsed = Elapsed;
             var str = "PROG:" + Prog.ToString() + "\t" +
                         "TIME:" + Time.ToString() + "\t" +
+                        (elapsed.HasValue ? "ELAPSED:" + elapsed.Value.ToString() + "\t" : "") +
                         "ID:" + Id.ToString() + "\t" +
                         "(" + Description + ")";
 
